The clipboard holds the copied rectangle as raw nested lists, so anyone who wants the device at a given spot in the selection has to search the rows by absolute column. They also have to remember that link rows start one column further left. There is also no way to get the comment for a given row. On top of that, the column count looks only at the first row, so a later row that reaches further right is undercounted. I want the contents addressable by row and column relative to the top-left corner, including the extra link column, and a width that covers every row.

Today the clipboard is a thin container. Cells and Links hand out the live nested lists, and the only derived facts are TopLeft, NumberOfRows and NumberOfColumns. The class summary promises that if there is a normal device at some coordinate you can get a link device at the same coordinate in the link list. Nothing in the class actually does that. Every consumer has to scan a row itself, compare Position.Column against the device's GetLastColumn(), and apply the one-column shift for links by hand. That knowledge belongs to this class, so the class should offer it.

NumberOfColumns is the other weakness. It takes cells.First().Last().GetLastColumn() minus the first cell's column plus one, which means only the first row decides the width. Take a first row whose first cell is at column 2 and whose last device sits at column 7 with width 3, so its last column is 9. Suppose the second row's last device ends at column 11. Today the getter returns 9 - 2 + 1 = 8, and the second row hangs outside the reported rectangle. If I build relative lookups on top of that width, columns 8 and 9 of the second row would be unreachable. So the width has to be fixed as part of the same work.

For the width I keep the left edge exactly where it is: the first cell of the first row, which is also what TopLeft reports. For the right edge I take the furthest GetLastColumn() over the last device of every non-empty row. With the example above the new value is 11 - 2 + 1 = 10. When all rows end in the same column, as a rectangular copy padded with placeholder devices normally does, the result is identical to today's. The two early returns of 0, for no rows and for an empty first row, stay as they are.

I considered moving the left edge to the minimum first column over all rows as well. That would force TopLeft to change too, so the two stay consistent. The paste code in the editor subtracts TopLeft.Row and TopLeft.Column from the cursor to get its offsets, so changing TopLeft would shift every paste. The only way to build a CellMapPosition I know of here is the copying constructor. So I leave TopLeft and the left edge alone. Anything that starts left of TopLeft simply gets negative relative columns, and the lookups treat those as outside.

The relative coordinate system is then simple: (0, 0) is TopLeft, the row index is the index into Cells, and the column index counts from TopLeft.Column. A public Contains(row, column) answers whether a coordinate lies inside the rectangle. It is just 0 <= row < NumberOfRows and 0 <= column < NumberOfColumns. Because NumberOfColumns is 0 when the first row is empty, Contains is false everywhere in that case. That matters, because TopLeft is null then.

GetCell(row, column) returns null outside the rectangle. Otherwise it adds TopLeft.Column to get the absolute column and searches cells[row] for the device whose span covers that column. The span is Position.Column up to GetLastColumn(), both inclusive. A wide device is therefore returned for every column it occupies, not only its first. In the example, GetCell(0, 6) means absolute column 8, and the device at column 7 with last column 9 covers it, so that device comes back. GetCell(0, 8) is outside today's width of 8 but inside the new width of 10. On row 0 it finds nothing and returns null, while on row 1 it can find the device ending at 11. Placeholder devices are stored like any other, so they are returned as they are. Callers already filter with IsNull() where they care.

The span search goes into a private static find_device helper that takes a row and an absolute column. It tolerates a null or empty row via IsNullOrEmpty, which the class already uses on these lists. Cells is handed out live, so a caller may have put an empty row in there.

GetLink(row, column) uses the same column numbering as GetCell. The valid range is extended by one on the left: column -1 addresses the column just before TopLeft, which decides whether the first vertical link exists. This hides the shift the summary describes, so callers never have to remember it. The bounds check is explicit rather than reusing Contains. Contains(row, column + 1) would wrongly drop the last column, and with an empty first row a column of -1 would slip past a plain column >= NumberOfColumns test and then hit a null TopLeft. So I first require NumberOfColumns to be non-zero. I also check the row against both NumberOfRows and links.Count, because Add keeps the two lists in step but the live lists can be changed from outside. The search itself reuses find_device on links[row]. If a link device is one column wide, the span test is just an equality test.

Comments get the same row-based access. Add(comment, commentRowIndex) stores the index exactly as given, and IComment exposes Row, which the editor and the save code already read. GetCommentInfoForRow(row) returns the first stored comment whose Row equals the argument, or null. I iterate the private list as IComment so the lookup goes through the same interface that GetCommentInfo hands out. I do not reinterpret or validate the index, and the doc comment on Add says the lookup compares against it unchanged.

Nothing here changes what existing callers receive, with one exception: NumberOfColumns grows when a later row ends further right than the first. No caller I know of reads NumberOfColumns today. The editor uses TopLeft, Cells, Links and the comment accessors, and the save path uses Cells, Links, the counts and the indexed getters. All of those are unchanged. TopLeft, HaveOutput, IsEmpty, Clear and all three Add overloads keep their behaviour. The saved clipboard format is untouched, since nothing new is stored.

Several comments need to follow. The class summary gets a sentence explaining that GetCell and GetLink give exactly the aligned access it talks about, with the -1 link column. The TopLeft comment notes that relative coordinates count from it. The Links doc says GetLink takes cell column numbers. The NumberOfColumns doc no longer says "first row only" and shows the wider-row example.

On edge cases: with no rows, NumberOfRows and NumberOfColumns are 0, so every lookup returns null without touching TopLeft. With an empty first row but non-empty later rows, the width is 0, just as today, so nothing is addressable. That is consistent with TopLeft being null and the editor refusing to paste in that state. Negative rows, columns below 0 for cells and below -1 for links, and anything at or past the counts all return null instead of throwing.

A test should pin down several things. First, the width with a longer second row: 10 instead of 8 in the example. Second, unchanged widths for equal-length rows. Third, GetCell returning the same wide device for each column it spans. Fourth, GetLink(0, -1) finding a link placed one column left of TopLeft, and GetLink(0, NumberOfColumns) returning null. Fifth, every lookup returning null, without exceptions, on a cleared clipboard and on one whose first row is empty. Finally, GetCommentInfoForRow finding a comment added with index 3 and returning null for 4.

@@ -24,7 +24,12 @@
     /// Thus the coordinates of link devices and normal cell devices are
     /// different. The link list is aligned with the cell list which are
     /// stored in the ClipboardInfo, if there is a normal device you can
-    /// get a link device at the same coordinate in the link list.
+    /// get a link device at the same coordinate in the link list.\n
+    ///
+    /// GetCell and GetLink do that lookup for you using coordinates relative
+    /// to TopLeft: (0, 0) is the top left cell, rows count down and columns
+    /// count right. GetLink also accepts column -1, the extra column on the
+    /// left that the link rows carry.
     /// </summary>
     public class ClipboardInfo
     {
@@ -36,6 +41,7 @@
         {
             // Null when nothing has been copied or the first row is empty; otherwise a copy of the
             // first cell's position, so changing it leaves the cells alone.
+            // GetCell and GetLink count their relative coordinates from this position.
             get
             {
                 if (cells.IsNullOrEmpty())
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Link rows run parallel to Cells: row i of Links goes with row i of Cells, but its
-        /// columns start one to the left.
+        /// columns start one to the left. GetLink hides that offset: it takes the same column
+        /// numbers as GetCell, plus -1 for the extra column on the left.
         /// </summary>
         public List<List<DeviceInfo>> Links
         {
@@ -92,6 +99,7 @@
 
         /// <summary>
         /// commentRowIndex is stored exactly as given; it is not checked against NumberOfRows.
+        /// GetCommentInfoForRow compares against it unchanged.
         /// </summary>
         public void Add(string comment, int commentRowIndex)
         {
@@ -108,6 +116,28 @@
         }
 
         /// <summary>
+        /// Returns the device in the row whose columns, from its position to its last column,
+        /// include the given absolute column, or null when none does.
+        /// </summary>
+        private static DeviceInfo find_device(
+            List<DeviceInfo> row, int absoluteColumn)
+        {
+            if (row.IsNullOrEmpty())
+            {
+                return null;
+            }
+            foreach (DeviceInfo device in row)
+            {
+                if (device.Position.Column <= absoluteColumn &&
+                    absoluteColumn <= device.GetLastColumn())
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Records an operand's comment and description by name so they can be applied together
         /// with the copied devices.
         /// </summary>
@@ -150,9 +180,28 @@
         }
 
         /// <summary>
-        /// Measured on the first row only: from the first cell's column to the last column taken by
-        /// its last device. E.g. first cell at column 2 and a last device at column 7 with width 3
-        /// (last column 9) gives 9 - 2 + 1 = 8.
+        /// Returns the first comment stored for the given row index, or null when that row has
+        /// no comment. The index is compared with the value given to Add as it is.
+        /// </summary>
+        /// <param name="row">row index of the comment</param>
+        public IComment GetCommentInfoForRow(int row)
+        {
+            foreach (IComment commentInfo in _comment_infos)
+            {
+                if (commentInfo.Row == row)
+                {
+                    return commentInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Measured from the first cell's column (the column of TopLeft) to the furthest last
+        /// column taken by the last device of any row. E.g. first cell at column 2 and a last
+        /// device at column 7 with width 3 (last column 9) gives 9 - 2 + 1 = 8; if a later row
+        /// ends at column 11 instead, the result is 11 - 2 + 1 = 10. Empty rows are skipped, and
+        /// an empty first row still gives 0.
         /// </summary>
         public int NumberOfColumns
         {
@@ -166,7 +215,17 @@
                 {
                     return 0;
                 }
-                return cells.First().Last().GetLastColumn() -
+                int lastColumn = cells.First().Last().GetLastColumn();
+                foreach (List<DeviceInfo> row in cells)
+                {
+                    if (row.IsNullOrEmpty()) continue;
+                    int rowLastColumn = row.Last().GetLastColumn();
+                    if (rowLastColumn > lastColumn)
+                    {
+                        lastColumn = rowLastColumn;
+                    }
+                }
+                return lastColumn -
                     cells.First().First().Position.Column + 1;
             }
         }
@@ -181,6 +240,58 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the relative coordinate lies inside the copied rectangle, where
+        /// (0, 0) is TopLeft, rows count down and columns count right.
+        /// </summary>
+        /// <param name="row">row relative to TopLeft</param>
+        /// <param name="column">column relative to TopLeft</param>
+        public bool Contains(int row, int column)
+        {
+            return row >= 0 && row < NumberOfRows &&
+                column >= 0 && column < NumberOfColumns;
+        }
+
+        /// <summary>
+        /// Returns the cell device that covers the given relative coordinate, or null when the
+        /// coordinate lies outside the copied rectangle or no device covers it. A device wider
+        /// than one column is returned for every column it covers. Whatever device is stored
+        /// there, including an empty placeholder, is returned as it is.
+        /// </summary>
+        /// <param name="row">row relative to TopLeft</param>
+        /// <param name="column">column relative to TopLeft</param>
+        public DeviceInfo GetCell(int row, int column)
+        {
+            if (Contains(row, column) == false)
+            {
+                return null;
+            }
+            int absoluteColumn =
+                cells.First().First().Position.Column + column;
+            return find_device(cells[row], absoluteColumn);
+        }
+
+        /// <summary>
+        /// Returns the link device at the given relative coordinate, or null when there is none.
+        /// Link rows start one column to the left of the cell rows, so column -1 addresses the
+        /// column just before TopLeft, which decides whether the first vertical link exists.
+        /// </summary>
+        /// <param name="row">row relative to TopLeft</param>
+        /// <param name="column">column relative to TopLeft, from -1</param>
+        public DeviceInfo GetLink(int row, int column)
+        {
+            int numberOfColumns = NumberOfColumns;
+            if (numberOfColumns == 0 ||
+                row < 0 || row >= NumberOfRows || row >= links.Count ||
+                column < -1 || column >= numberOfColumns)
+            {
+                return null;
+            }
+            int absoluteColumn =
+                cells.First().First().Position.Column + column;
+            return find_device(links[row], absoluteColumn);
         }
 
         /// <summary>
